A skill card shows the tags of the skill as the current build has it, but every chip looks the same whether the tag belongs to the plain ability or was given by a fork the player picked. A reader therefore cannot see what the build has made of the skill.

We want to be able to find out which of an ability's tags come from the build, and to have those chips carry their own style hook when a card asks for it. Cards that do not ask must render exactly as they do now.

Fill takes a row and one list of tags, and that list is all it knows. Each chip gets the skill-tag class, and according to the comment above the switch only the type and element tags get a modifier on top. A Burst chip therefore looks the same on a skill that always bursts and on one that bursts only because of a fork. The sheet-based For hands its collected forks to the general For and returns one flat list, so where a tag came from is lost before Fill is reached.

The need has two halves: something has to say which tags the build added, and Fill has to be able to show it. For the first I compare two answers the class can already give, the tags with the sheet and the tags without any forks. Whatever is in the first and not in the second was gained. I prefer this to recording additions while the fork rules are applied, because that would be a second account of what each rule does, to be kept in step whenever a rule changes. With the comparison, a new rule is covered without further work.

The comparison also gives the right answer when a fork adds a tag the ability already carries. Nothing has changed for the reader, so nothing should be marked, whereas a record of additions would have to check for that separately. Tags that a fork takes away are a different matter: they are not in the resolved list, so they have no chip to mark. Drawing a chip for something the skill no longer does would work against a card meant to be read at a glance, so I leave those out and say so in the remarks on Gained.

For the second half I give Fill an optional third parameter, gained, which defaults to null. The tooltips call Fill with a row and a list of tags, and those calls still compile and still mark nothing. The cost is that no card shows the marking until its caller passes the gained tags along. Having Fill mark them unasked is not possible anyway, since it receives neither the ability nor the sheet.

Take a row filled with Storm and Burst, where Burst comes from a fork. Under the present lines the Storm chip has skill-tag and skill-tag--storm, and the Burst chip has only skill-tag. With the new parameter set to a list holding Burst, the Storm chip is unchanged and the Burst chip has skill-tag and skill-tag--gained. With the parameter left out, both chips come out as they do today. If the gained list also held Pierce while the tags did not, no Pierce chip would appear, because the loop still walks the tags alone.

The mark is added after the switch, not as a case in it, since it does not depend on which tag it is. An element chip could then carry both its colour class and the mark, should a fork ever give a skill an element. The comment above the switch says that behaviour tags keep the plain style, which would no longer always hold, so it has to be reworded to speak of the tag's own modifier.

Both halves need to ask whether a list holds a tag, and IReadOnlyList has no such method of its own. A small private Contains with a plain loop serves both, and it treats null as an empty list, which is what lets Fill go without a separate check for the missing argument. The lists are a handful of tags long, so a linear search is fine. The new class name also needs a rule in the style sheet before the mark can be seen, which still has to be checked there.

A test should pin down that Gained returns an empty list for a sheet with no forks, that a fork adding a new tag yields exactly that tag, and that a fork repeating an existing tag yields nothing. For Fill, it should check that a call with two arguments puts skill-tag--gained on no chip, and that a call with three puts it only on chips whose tag is in the gained list. The order of the gained tags follows the resolved list, which is worth one assertion with two gained tags.

@@ -134,12 +134,54 @@
         }
 
         /// <summary>
+        /// The tags <i>this</i> build has given the ability: those it shows now that the plain catalogue
+        /// ability does not.
+        /// </summary>
+        /// <remarks>
+        /// A fork that adds a tag the ability already had gains nothing, and a tag that a fork takes away
+        /// is not reported here.
+        /// </remarks>
+        public static IReadOnlyList<SkillTag> Gained(AbilityId id, StatSheet sheet)
+        {
+            IReadOnlyList<SkillTag> plain = For(id);
+            var gained = new List<SkillTag>();
+            // Walking the resolved list keeps the gained tags in the order they read in on a card.
+            foreach (SkillTag tag in For(id, sheet))
+            {
+                if (!Contains(plain, tag))
+                {
+                    gained.Add(tag);
+                }
+            }
+            return gained;
+        }
+
+        // A null list holds no tags.
+        private static bool Contains(IReadOnlyList<SkillTag> tags, SkillTag wanted)
+        {
+            if (tags != null)
+            {
+                foreach (SkillTag tag in tags)
+                {
+                    if (tag == wanted)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Dash carries only the Movement tag, with no element or behaviour.
         /// </summary>
         public static IReadOnlyList<SkillTag> Dash { get; } = new[] { SkillTag.Movement };
 
-        /// <summary>Render the tags as chips. The row is hidden when there are none.</summary>
-        public static void Fill(VisualElement row, IReadOnlyList<SkillTag> tags)
+        /// <summary>
+        /// Render the tags as chips. The row is hidden when there are none. A chip whose tag is also in
+        /// <paramref name="gained"/> is marked as coming from the build; leave it out to mark none.
+        /// </summary>
+        public static void Fill(VisualElement row, IReadOnlyList<SkillTag> tags, IReadOnlyList<SkillTag> gained = null)
         {
             row.Clear();
             // The row is hidden for a null or empty list; a null list also returns early, so it
@@ -156,8 +198,8 @@
                 // them.
                 var chip = new Label(tag.ToString().ToUpperInvariant()) { pickingMode = PickingMode.Ignore };
                 chip.AddToClassList("skill-tag");
-                // Only the type and element tags get a modifier class; behaviour tags keep the
-                // plain skill-tag style.
+                // Only the type and element tags have a modifier class of their own; behaviour tags
+                // keep the plain skill-tag style unless the build gained them.
                 switch (tag)
                 {
                     case SkillTag.Basic:
@@ -170,6 +212,11 @@
                     case SkillTag.Frost: chip.AddToClassList("skill-tag--frost"); break;
                     case SkillTag.Storm: chip.AddToClassList("skill-tag--storm"); break;
                 }
+                // Added beside any type or element class, so a gained element keeps its colour.
+                if (Contains(gained, tag))
+                {
+                    chip.AddToClassList("skill-tag--gained");
+                }
                 row.Add(chip);
             }
         }
